The leaderboard screens do not say what they show. The three popup tabs get blank labels, the button on each row that visits a restaurant and the button that closes the visited restaurant get no caption, and nothing names a row's rank, name, progress, reward and move values. A player has to guess what each button does and what each value means.

The tabs should read Friends, Country and Global, and the two buttons Visit and Close. The league screen and every leaderboard popup should carry one set of headings: Rank, Name, Progress, Reward, Move. Object names and button behaviour stay as they are.

The setup code builds the leaderboard objects and wires them to the game's own components, but it stops short of saying anything to the player. For a tab, it creates a child Text named "Label", stores it in popup._TextListType and hangs an Outline on it, yet never assigns its text. In Unity a fresh Text holds an empty string, so the label is blank as it leaves this code. The object names "FriendsTab", "CountryTab" and "GlobalTab" tell a developer which is which, but they are never displayed.

The other two buttons are barer still. "VisitButton" is created and its return value dropped, and "RestoCloseButton" is only kept so that a second listener can hide the panel. Neither gets a label here. SceneKit.Button probably does not make one itself, since the tabs take the trouble to create their own "Label" child after calling it; that is worth a quick check, because a built-in label would mean two texts on one button.

The rows have a related gap. The comment on a row lists rank, name, progress, reward and move texts, and those are five bare values. Progress, reward and move are probably all short numbers when the game fills them, so a reader has no way to tell them apart. Nothing under "LeagueCanvas" beside "Rows", and nothing that the popup setup creates beside the tabs, names them.

I want one small helper that captions a button: it creates the "Label" child, sets its text and returns the Text. Returning it matters, because the popup needs the very same object in _TextListType, and the Outline is attached through that array entry. The tab loop can then use the helper without changing which objects the popup holds. The child keeps the name "Label", so anything that finds a tab's label by name still finds it.

For the tab texts I considered deriving the caption from the object name by cutting off "Tab". It works for these three, but it ties what a player reads to an identifier, and renaming an object would silently change the screen. A second array next to tabs, in the same order, is plainer. The index i already links tab, image, label, outline and the argument of ShowList, so using it for the caption too fits the loop. With i equal to 1, the present code gives a button "CountryTab" that calls ShowList with 1 and has an empty label; with the new code the same button makes the same call and its label reads "Country".

For the values I could put a caption into each row, but then a list of ten rows repeats "Progress" ten times, and the row prefab grows for no gain. Headings belong to the list, so a second helper takes a parent object and builds a "Headings" child with five texts. For the league that parent is league._UiCanvasObject, the object that also holds "Rows", so the headings appear and vanish with that canvas. They sit beside "Rows" and not inside it, because the game probably adds or clears children there, and a foreign child could be counted or removed. For a popup the parent is popup.gameObject, next to the tabs.

Names need some care. The heading objects are called "RankHeading", "NameHeading" and so on, so a lookup for a row's "Progress" or "Reward" does not land on a heading. Scenes is a partial class spread over several files, so I give both helpers the Leaderboard prefix that LeaderboardRow and LeaderboardPopups already use, which makes a clash with a sibling file unlikely. On the row, the caption has to be in place before the prefab is returned, so that copies made from it carry the label; I set it ahead of SceneKit.Fill, where the button is created today.

The lifetime of these objects follows what is there already. SetupLeaderboards runs from the gameplay scene's setup, and the league headings are created right after "Rows" with the same SceneKit.Child call, so they are rebuilt or reused exactly as "Rows" is. The popup work is described as done once because the popups persist, and the headings call sits inside that same work. The remaining risk is that the popup writes its own text into _TextListType when it opens; if it does, its text wins, which is acceptable, but it should be checked.

A test should build the gameplay scene and, for a leaderboard popup, assert that the entries of _TextListType read "Friends", "Country" and "Global" in that order, and that each is the "Label" child of its tab. It should check "Visit" on the row prefab and "Close" on "RestoCloseButton", and that closing still hides the panel. Finally it should find one "Headings" object under "LeagueCanvas" and one in each popup, with five texts in the order Rank, Name, Progress, Reward, Move.

@@ -1,5 +1,6 @@
 // The leaderboards (J14, J15): the league screen with its rows and rank marker, the rows and tabs
-// of the leaderboard popups, and the visited restaurant's screen with its close button.
+// of the leaderboard popups, and the visited restaurant's screen with its close button. The buttons
+// carry captions, and each list of rows has one set of column headings.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,8 @@
             league._UiCanvasObject = SceneKit.Child(league.gameObject, "LeagueCanvas");
             league._CanvasObject = league._UiCanvasObject;
             league._ParentLeaderBoardItem = SceneKit.Child(league._UiCanvasObject, "Rows").transform;
+            // Beside the rows' parent, not in it: its children are the rows alone.
+            LeaderboardHeadings(league._UiCanvasObject);
             league._PfLeagueLeaderBoardItem = LeaderboardRow("LeagueRow");
             LeaderBoardAnimUI marker = SceneKit.Child<LeaderBoardAnimUI>(league, "RankMarker");
             marker._Marker = SceneKit.Child(marker.gameObject, "Marker").GetComponent<RectTransform>();
@@ -29,6 +32,7 @@
             visit._Textcoin = SceneKit.Child<Text>(visit, "Coins");
             // The close button also hides the panel (a second listener: GameObject.SetActive(false)).
             Button close = SceneKit.Button(visit.gameObject, "RestoCloseButton", visit, "CloseScreen");
+            LeaderboardCaption(close, "Close");
             GameObject panel = restaurant._UiLeaderBoard;
             close.onClick.AddListener(() => panel.SetActive(false));
 
@@ -36,7 +40,7 @@
         }
 
         // One row: its background image, rank, name, progress, reward and move texts, and the button
-        // that visits its restaurant.
+        // that visits its restaurant, with its caption. LeaderboardHeadings names the five texts.
         static LeaderBoardItem LeaderboardRow(string name)
         {
             GameObject go = SceneKit.Prefab(name);
@@ -47,18 +51,42 @@
             row._TextUpgrades = SceneKit.Child<Text>(row, "Progress");
             row._TextStar = SceneKit.Child<Text>(row, "Reward");
             row._TextUpdatePosition = SceneKit.Child<Text>(row, "Move");
-            SceneKit.Button(go, "VisitButton", row, "ShowRestaurantOfItem");
+            Button visit = SceneKit.Button(go, "VisitButton", row, "ShowRestaurantOfItem");
+            LeaderboardCaption(visit, "Visit");
             SceneKit.Fill(go);
             return row;
         }
 
-        // The leaderboard popups of the launch scene get their rows and their three tabs (Friends,
-        // Country, Global); done once, as they persist.
+        // The headings of a list of rows, one for each text of a row and in the same order. They
+        // stand once beside the list, so that the rows need not repeat them.
+        static void LeaderboardHeadings(GameObject parent)
+        {
+            string[] captions = { "Rank", "Name", "Progress", "Reward", "Move" };
+            GameObject headings = SceneKit.Child(parent, "Headings");
+            foreach (string caption in captions)
+            {
+                Text heading = SceneKit.Child<Text>(headings.transform, caption + "Heading");
+                heading.text = caption;
+            }
+        }
+
+        // Puts a caption on a button, in a child named Label, and returns its text component.
+        static Text LeaderboardCaption(Button button, string caption)
+        {
+            Text label = SceneKit.Child<Text>(button, "Label");
+            label.text = caption;
+            return label;
+        }
+
+        // The leaderboard popups of the launch scene get their rows, their column headings and their
+        // three captioned tabs (Friends, Country, Global); done once, as they persist.
         static void LeaderboardPopups()
         {
             LeaderBoardItem row = null;
             LeaderBoardItem leagueRow = null;
             string[] tabs = { "FriendsTab", "CountryTab", "GlobalTab" };
+            // What the player reads on each tab, in the order of the tabs.
+            string[] captions = { "Friends", "Country", "Global" };
             foreach (PopupManager.PopupPrefab entry in PopupManager.Instance._ListPopupPrefabs)
             {
                 LeaderBoardPopup popup = entry._Prefab as LeaderBoardPopup;
@@ -73,11 +101,12 @@
                 popup._TextListType = new Text[tabs.Length];
                 popup._ImageListType = new Image[tabs.Length];
                 popup._OutlineListType = new Outline[tabs.Length];
+                LeaderboardHeadings(popup.gameObject);
                 for (int i = 0; i < tabs.Length; i++)
                 {
                     Button tab = SceneKit.Button(popup.gameObject, tabs[i], popup, "ShowList", i);
                     popup._ImageListType[i] = tab.gameObject.AddComponent<Image>();
-                    popup._TextListType[i] = SceneKit.Child<Text>(tab, "Label");
+                    popup._TextListType[i] = LeaderboardCaption(tab, captions[i]);
                     popup._OutlineListType[i] = popup._TextListType[i].gameObject.AddComponent<Outline>();
                 }
             }
